Every on/off export choice in the IFC export configuration takes its own storage and its own initial assignment, 31 of them in all. A configuration is created and copied as part of the export flow, so each one pays for that spread every time.

Make a configuration cheaper to create, hold and copy as far as these on/off choices go. Callers must notice nothing: the same property names and types, the same defaults, each choice still readable and settable on its own, and a changed copy must not affect its source. The built-in marker can stay as it is.

The on/off export choices are all auto-properties, so each has a separate bool backing field. Leaving out IsBuiltIn, I count 31 of them across the interoperability, content, property and advanced sections. Four start as true: IncluirElementosDeAco, ExportarPsetsComunsIFC, ExportarQuantidadesBase and ExportarPsetsDoMaterial. The other 27 carry an explicit false. That means 31 bytes of state holding 31 bits of information, and 31 initialisers that say very little.

The cost lands wherever an instance comes into being. The window replaces its configuration with a clone when it has one and falls back to a new instance when it does not, so creation and copying are the operations this type goes through as a whole. A configuration holder has no inner loop of its own, so this is the nearest thing it has to a hot path. I expect a modest gain, and the change is only worth making if it is invisible from outside.

The toggles are the part that can shrink without touching meaning. The strings are references whose contents belong to the user, and the numbers need their full width. The bools are the one group where the storage is much wider than the value, and they are also the largest uniform group, so one treatment covers them all.

I therefore keep all 31 in a single private field typed as a flags enum, Opcoes, with one member per property. An int-backed enum has room for 31 flags at shifts 0 to 30, which avoids the sign bit and any need for a wider underlying type. The state goes from 31 bytes to 4, so 27 bytes less before the runtime applies alignment. The exact saving per object depends on how the runtime pads the remaining fields, and I would not promise a figure beyond that.

IsBuiltIn stays an ordinary property. It says where a configuration comes from and is not an export choice, so it does not belong in a set called options. Including it would also take the thirty-second bit, which is the sign bit of the int. Keeping it apart costs one byte and keeps the set about one thing.

The defaults become one initialiser on the field that combines the four flags that start on. Everything not named there is off, because its bit is zero. This replaces the per-property initialisers, and it gains something for the reader too: the choices that are on by default can be seen together in one expression, where today they are scattered between many that say false.

A simpler idea would be to drop the redundant "= false" initialisers and leave the rest alone. That might spare some assignments during construction, but the compiler may well skip those already, and it does nothing for the size of the object or for what a copy has to move. Another idea is to move the toggles into a separate options object shared between copies. That would add an allocation and an indirection, and it would need copy-on-write to stop an edited copy from changing its source. A plain value field has neither problem.

I also considered BitArray and BitVector32 from the standard library. BitArray is a heap object, so a shallow copy would share it, which is exactly the wrong behaviour here. BitVector32 is a value type, but it works with raw masks, so I would still need names for them. An enum gives the names directly, and they match the property names, so a mismatch between a property and its flag stands out when reading.

Each property keeps its public name, its bool type and both accessors. The getter asks Tem whether the bit is set, and the setter goes through Definir, which sets or clears only that bit. The exporter reads values such as DividirParedesColunasDutosPorNivel, EndAtribuirAoSite and ArmazenarIFCGUIDNoElemento as ordinary property reads, so those expressions compile as before and give the same bools. Anything that works by public property, such as data binding or a property-based serializer, also finds the same members in the same order.

Take a new instance on which a caller sets ArmazenarIFCGUIDNoElemento to true. Under the present lines one bool field flips, and ExportarQuantidadesBase, in its own field, remains true. Under the new lines the field starts at 1 + 512 + 1024 + 2048, which is 3585. Setting the GUID flag, at shift 23, adds 8388608 and gives 8392193. Reading ExportarQuantidadesBase tests bit 1024, which is still set, so it returns true as it does today.

Clearing deserves the same check. If ExportarQuantidadesBase is set to false on a fresh instance, the present lines store false in its field. The new lines mask out 1024 and leave 2561, so that property reads false while the other three defaults still read true. Setting it to false again changes nothing, because clearing a bit that is already clear leaves the same value, and the same holds for setting true twice. A toggle written as an exclusive-or would have broken on that repetition, which is why Definir uses an or and an and with the complement.

Copies stay independent as far as the toggles go, because the packed field is an enum and so a value. Clone is probably a memberwise copy with the list handled separately. If so, the whole set travels as one int and later writes on either side touch only that side's int. That is the one thing outside these lines I want to confirm, although a copy that goes property by property would work just as well.

One real difference appears under concurrent writes. Today two threads setting two different toggles write two different fields. With one packed field, each setter reads, changes and writes the same int, so one of the two updates could be lost. The class makes no locking effort around these properties, and a configuration edited in a window is probably written from one thread only, so I accept this and do not add interlocked operations that would cost more than they protect. Code that reaches for the private backing fields through reflection would also break, but nothing should rely on those.

The mistake most likely to slip in is a copy-and-paste one: two flags sharing a shift, or a property wired to its neighbour's flag. A test should therefore go over all 31 properties. For each one it should start from a new instance, invert that property, and check that it reads back inverted while every other bool property keeps its default, then restore it and check again. A second test should pin the four true defaults and the 27 false ones. A third should clone an instance, change a toggle on the clone and confirm that the source still reads its old value.

@@ -13,6 +13,59 @@
     // Configuração de exportação IFC.
     public class IFCExportConfig
     {
+        // ── Armazenamento das opções ────────────────────────────────────────
+        /// <summary>
+        /// One bit per on/off export choice, named after the property that exposes it. Each member
+        /// needs a shift of its own.
+        /// </summary>
+        [System.Flags]
+        private enum Opcoes
+        {
+            IncluirElementosDeAco = 1 << 0,
+            DividirParedesColunasDutosPorNivel = 1 << 1,
+            EndAtribuirAoSite = 1 << 2,
+            EndAtribuirAoBuilding = 1 << 3,
+            SomenteElementosVisiveisNaVista = 1 << 4,
+            ExportarAmbientesAreasEmVistas3D = 1 << 5,
+            ExportarElementosDaPlanta2D = 1 << 6,
+            ExportarEixosDoForro = 1 << 7,
+            ExportarPsetsDoRevit = 1 << 8,
+            ExportarPsetsComunsIFC = 1 << 9,
+            ExportarQuantidadesBase = 1 << 10,
+            ExportarPsetsDoMaterial = 1 << 11,
+            ExportarTabelasComoPsets = 1 << 12,
+            ExportarSomenteTabelasTituloIFC = 1 << 13,
+            ExportarPsetsDoUsuario = 1 << 14,
+            PermitirPropriedadesTipoEmPsetsInstancia = 1 << 15,
+            ExportarTabelaMapeamentoParametro = 1 << 16,
+            ExportarPecasComoElementosConstrucao = 1 << 17,
+            PermitirModeloSolidoMisto = 1 << 18,
+            UsarVistaAtivaAoCriarGeometria = 1 << 19,
+            UsarNomeTipoFamiliaParaReferencia = 1 << 20,
+            UsarLimites2DParaVolumeAmbiente = 1 << 21,
+            IncluirElevacaoIFCSite = 1 << 22,
+            ArmazenarIFCGUIDNoElemento = 1 << 23,
+            ExportarCaixaDelimitadora = 1 << 24,
+            ManterSuavizacaoComoTriangulacao = 1 << 25,
+            UsarSomenteNomeDoTipoParaIFCType = 1 << 26,
+            UsarNomeVisivelDoRevitComoIFCEntity = 1 << 27,
+            SempreExportarPisosTelhadosUnicaEntidade = 1 << 28,
+            DefinirUltimaModificacaoComoAutor = 1 << 29,
+            ExportarBarrasVergalhoesUniformesSeparadas = 1 << 30
+        }
+
+        // Only the choices that start on are named here; all the others start off.
+        private Opcoes _opcoes = Opcoes.IncluirElementosDeAco | Opcoes.ExportarPsetsComunsIFC
+            | Opcoes.ExportarQuantidadesBase | Opcoes.ExportarPsetsDoMaterial;
+
+        private bool Tem(Opcoes opcao) { return (_opcoes & opcao) != 0; }
+
+        private void Definir(Opcoes opcao, bool valor)
+        {
+            if (valor) _opcoes |= opcao;
+            else _opcoes &= ~opcao;
+        }
+
         // ── Gerenciamento ───────────────────────────────────────────────────
         public bool IsBuiltIn { get; set; } = false;
         /// <summary>
@@ -55,11 +108,11 @@
         /// is passed on without checking.
         /// </summary>
         public string RequisitoIntercambio { get; set; } = "NotDefined";
-        public bool IncluirElementosDeAco { get; set; } = true;
+        public bool IncluirElementosDeAco { get { return Tem(Opcoes.IncluirElementosDeAco); } set { Definir(Opcoes.IncluirElementosDeAco, value); } }
         public int LimitesEspaco { get; set; } = 0;
-        public bool DividirParedesColunasDutosPorNivel { get; set; } = false;
-        public bool EndAtribuirAoSite { get; set; } = false;
-        public bool EndAtribuirAoBuilding { get; set; } = false;
+        public bool DividirParedesColunasDutosPorNivel { get { return Tem(Opcoes.DividirParedesColunasDutosPorNivel); } set { Definir(Opcoes.DividirParedesColunasDutosPorNivel, value); } }
+        public bool EndAtribuirAoSite { get { return Tem(Opcoes.EndAtribuirAoSite); } set { Definir(Opcoes.EndAtribuirAoSite, value); } }
+        public bool EndAtribuirAoBuilding { get { return Tem(Opcoes.EndAtribuirAoBuilding); } set { Definir(Opcoes.EndAtribuirAoBuilding, value); } }
 
         public string CaminhoMapeamentoCategoria { get; set; } = "";
         /// <summary>
@@ -74,48 +127,48 @@
         public IFCLinkedFileExport ArquivosVinculados { get; set; }
 
         // ── Conteúdo do arquivo ──────────────────────────────────────────────
-        public bool SomenteElementosVisiveisNaVista { get; set; } = false;
-        public bool ExportarAmbientesAreasEmVistas3D { get; set; } = false;
-        public bool ExportarElementosDaPlanta2D { get; set; } = false;
-        public bool ExportarEixosDoForro { get; set; } = false;
+        public bool SomenteElementosVisiveisNaVista { get { return Tem(Opcoes.SomenteElementosVisiveisNaVista); } set { Definir(Opcoes.SomenteElementosVisiveisNaVista, value); } }
+        public bool ExportarAmbientesAreasEmVistas3D { get { return Tem(Opcoes.ExportarAmbientesAreasEmVistas3D); } set { Definir(Opcoes.ExportarAmbientesAreasEmVistas3D, value); } }
+        public bool ExportarElementosDaPlanta2D { get { return Tem(Opcoes.ExportarElementosDaPlanta2D); } set { Definir(Opcoes.ExportarElementosDaPlanta2D, value); } }
+        public bool ExportarEixosDoForro { get { return Tem(Opcoes.ExportarEixosDoForro); } set { Definir(Opcoes.ExportarEixosDoForro, value); } }
 
         // ── Propriedades ─────────────────────────────────────────────────────
-        public bool ExportarPsetsDoRevit { get; set; } = false;
-        public bool ExportarPsetsComunsIFC { get; set; } = true;
-        public bool ExportarQuantidadesBase { get; set; } = true;
-        public bool ExportarPsetsDoMaterial { get; set; } = true;
-        public bool ExportarTabelasComoPsets { get; set; } = false;
-        public bool ExportarSomenteTabelasTituloIFC { get; set; } = false;
-        public bool ExportarPsetsDoUsuario { get; set; } = false;
+        public bool ExportarPsetsDoRevit { get { return Tem(Opcoes.ExportarPsetsDoRevit); } set { Definir(Opcoes.ExportarPsetsDoRevit, value); } }
+        public bool ExportarPsetsComunsIFC { get { return Tem(Opcoes.ExportarPsetsComunsIFC); } set { Definir(Opcoes.ExportarPsetsComunsIFC, value); } }
+        public bool ExportarQuantidadesBase { get { return Tem(Opcoes.ExportarQuantidadesBase); } set { Definir(Opcoes.ExportarQuantidadesBase, value); } }
+        public bool ExportarPsetsDoMaterial { get { return Tem(Opcoes.ExportarPsetsDoMaterial); } set { Definir(Opcoes.ExportarPsetsDoMaterial, value); } }
+        public bool ExportarTabelasComoPsets { get { return Tem(Opcoes.ExportarTabelasComoPsets); } set { Definir(Opcoes.ExportarTabelasComoPsets, value); } }
+        public bool ExportarSomenteTabelasTituloIFC { get { return Tem(Opcoes.ExportarSomenteTabelasTituloIFC); } set { Definir(Opcoes.ExportarSomenteTabelasTituloIFC, value); } }
+        public bool ExportarPsetsDoUsuario { get { return Tem(Opcoes.ExportarPsetsDoUsuario); } set { Definir(Opcoes.ExportarPsetsDoUsuario, value); } }
         /// <summary>
         /// This path is only meaningful together with ExportarPsetsDoUsuario; nothing here checks
         /// that the two agree.
         /// </summary>
         public string CaminhoPsetsDoUsuario { get; set; } = "";
-        public bool PermitirPropriedadesTipoEmPsetsInstancia { get; set; } = false;
-        public bool ExportarTabelaMapeamentoParametro { get; set; } = false;
+        public bool PermitirPropriedadesTipoEmPsetsInstancia { get { return Tem(Opcoes.PermitirPropriedadesTipoEmPsetsInstancia); } set { Definir(Opcoes.PermitirPropriedadesTipoEmPsetsInstancia, value); } }
+        public bool ExportarTabelaMapeamentoParametro { get { return Tem(Opcoes.ExportarTabelaMapeamentoParametro); } set { Definir(Opcoes.ExportarTabelaMapeamentoParametro, value); } }
         /// <summary>
         /// Paired with ExportarTabelaMapeamentoParametro in the same way as the user property set
         /// path above.
         /// </summary>
         public string CaminhoTabelaMapeamentoParametro { get; set; } = "";
-        public bool ExportarPecasComoElementosConstrucao { get; set; } = false;
+        public bool ExportarPecasComoElementosConstrucao { get { return Tem(Opcoes.ExportarPecasComoElementosConstrucao); } set { Definir(Opcoes.ExportarPecasComoElementosConstrucao, value); } }
 
         // ── Opções avançadas ─────────────────────────────────────────────────
-        public bool PermitirModeloSolidoMisto { get; set; } = false;
-        public bool UsarVistaAtivaAoCriarGeometria { get; set; } = false;
-        public bool UsarNomeTipoFamiliaParaReferencia { get; set; } = false;
-        public bool UsarLimites2DParaVolumeAmbiente { get; set; } = false;
-
-        public bool IncluirElevacaoIFCSite { get; set; } = false;
-        public bool ArmazenarIFCGUIDNoElemento { get; set; } = false;
-        public bool ExportarCaixaDelimitadora { get; set; } = false;
-        public bool ManterSuavizacaoComoTriangulacao { get; set; } = false;
-        public bool UsarSomenteNomeDoTipoParaIFCType { get; set; } = false;
-        public bool UsarNomeVisivelDoRevitComoIFCEntity { get; set; } = false;
-        public bool SempreExportarPisosTelhadosUnicaEntidade { get; set; } = false;
-        public bool DefinirUltimaModificacaoComoAutor { get; set; } = false;
-        public bool ExportarBarrasVergalhoesUniformesSeparadas { get; set; } = false;
+        public bool PermitirModeloSolidoMisto { get { return Tem(Opcoes.PermitirModeloSolidoMisto); } set { Definir(Opcoes.PermitirModeloSolidoMisto, value); } }
+        public bool UsarVistaAtivaAoCriarGeometria { get { return Tem(Opcoes.UsarVistaAtivaAoCriarGeometria); } set { Definir(Opcoes.UsarVistaAtivaAoCriarGeometria, value); } }
+        public bool UsarNomeTipoFamiliaParaReferencia { get { return Tem(Opcoes.UsarNomeTipoFamiliaParaReferencia); } set { Definir(Opcoes.UsarNomeTipoFamiliaParaReferencia, value); } }
+        public bool UsarLimites2DParaVolumeAmbiente { get { return Tem(Opcoes.UsarLimites2DParaVolumeAmbiente); } set { Definir(Opcoes.UsarLimites2DParaVolumeAmbiente, value); } }
+
+        public bool IncluirElevacaoIFCSite { get { return Tem(Opcoes.IncluirElevacaoIFCSite); } set { Definir(Opcoes.IncluirElevacaoIFCSite, value); } }
+        public bool ArmazenarIFCGUIDNoElemento { get { return Tem(Opcoes.ArmazenarIFCGUIDNoElemento); } set { Definir(Opcoes.ArmazenarIFCGUIDNoElemento, value); } }
+        public bool ExportarCaixaDelimitadora { get { return Tem(Opcoes.ExportarCaixaDelimitadora); } set { Definir(Opcoes.ExportarCaixaDelimitadora, value); } }
+        public bool ManterSuavizacaoComoTriangulacao { get { return Tem(Opcoes.ManterSuavizacaoComoTriangulacao); } set { Definir(Opcoes.ManterSuavizacaoComoTriangulacao, value); } }
+        public bool UsarSomenteNomeDoTipoParaIFCType { get { return Tem(Opcoes.UsarSomenteNomeDoTipoParaIFCType); } set { Definir(Opcoes.UsarSomenteNomeDoTipoParaIFCType, value); } }
+        public bool UsarNomeVisivelDoRevitComoIFCEntity { get { return Tem(Opcoes.UsarNomeVisivelDoRevitComoIFCEntity); } set { Definir(Opcoes.UsarNomeVisivelDoRevitComoIFCEntity, value); } }
+        public bool SempreExportarPisosTelhadosUnicaEntidade { get { return Tem(Opcoes.SempreExportarPisosTelhadosUnicaEntidade); } set { Definir(Opcoes.SempreExportarPisosTelhadosUnicaEntidade, value); } }
+        public bool DefinirUltimaModificacaoComoAutor { get { return Tem(Opcoes.DefinirUltimaModificacaoComoAutor); } set { Definir(Opcoes.DefinirUltimaModificacaoComoAutor, value); } }
+        public bool ExportarBarrasVergalhoesUniformesSeparadas { get { return Tem(Opcoes.ExportarBarrasVergalhoesUniformesSeparadas); } set { Definir(Opcoes.ExportarBarrasVergalhoesUniformesSeparadas, value); } }
 
         // ── Classificação ────────────────────────────────────────────────────
         public string ClassificacaoNome { get; set; } = "";
